The delay control's unit readouts are rigid and partly wrong. Air temperature is fixed at 20 °C, so the metre and foot values ignore the actual venue. Any value of 1000 or more shows as "0.000", so a long delay in milliseconds or feet reads as zero. There is also no way to enter a measured speaker distance and get the matching delay.

I want the temperature to be settable from code or XAML, with the readouts following it. Values above 1000 must read correctly. The delay must also be settable from a value in ms, metres or feet.

The conversion side of this control lives in two places. caculateDelayStr turns a raw position into a double in one of three units, and show turns that double into text. caculateDelayStr multiplies the position by DELAY_CONST_MS to get milliseconds. For metres it divides by 1000 and multiplies by 331.3 + 0.606·T. For feet it then multiplies by 3.2808. The temperature comes from a private field that starts at 0. caculateDelayStr overwrites it with 20 at the top of every call. Nothing can set it, so the metre and foot readouts are always computed for 20 °C, a speed of 343.42 m/s.

show has a worse problem. It fills four digits only inside three open intervals: above 0 and below 10, above 10 and below 100, and above 100 and below 1000. Any other value leaves the array zeroed and prints "0.000". That covers exactly 10, 100 and 1000, and everything from 1000 upwards. The default maximum position is MAX_DELAY, 65342. At that position the millisecond value is 65342 × 0.0208 = 1359.1, the metre value is about 466.7 and the foot value about 1531.3. Today the ms and ft readouts for that position both print "0.000", and only the metre box is right. Any delay past roughly 48077 steps reads as no delay at all in ms, and anything past about 1000 ft does the same in feet. Exact boundary hits are rare with these floating-point products. The range from 1000 upwards, however, is a real and reachable gap.

The third gap concerns how the control is used. It exists to time-align speakers, and the quantity an installer measures is a distance. The control can only go from position to distance, never the other way. Working out the position from a measured distance has to happen outside the control, with the same magic numbers copied there.

I treat these three as one rework of the conversion part, because they share the same formula. The temperature feeds both directions. The reverse conversion is only useful if its result reads back correctly, and at distances over 1000 ft it currently would not.

For the temperature I use a dependency property rather than a plain public field. The neighbouring settings, DelayMax, delayByPas and delayPosvalue, are all dependency properties, so designers and bindings can set them from XAML. The temperature should behave the same way. The default is 20, kept as a public constant next to a minimum of -40 and a maximum of 60. A coerce callback clamps values to that range and turns NaN into the default. At -40 the speed of sound is still 331.3 − 24.24 = 307.06 m/s, so nothing downstream can divide by zero or go negative.

The property-changed callback follows the pattern of onDelayMaxChange: cast, null-check, act. The question is what it should do. A temperature change does not move the delay, so the callback must not raise onDelayControlValueChangedEvent, and it should not push anything into the slider. I therefore split updateDelayPosValue in two. It still assigns dslider.ValueNum and then calls a private updateReadouts, which rewrites the three text boxes from delayPosvalue. The temperature callback calls only updateReadouts. The public behaviour of updateDelayPosValue and refreshControl stays exactly as it is. One side effect is that a temperature change writes the readouts from the stored position even if refreshControl has not run yet. I think that is the right thing, since the text would otherwise be stale.

The speed of sound becomes a read-only property, 331.3 + 0.606 × Temperature, so both directions use one expression. The 3.2808 factor becomes a private constant for the same reason. caculateDelayStr keeps its public signature and its flag meanings, 0 for ms, 1 for metres and 2 for feet. Any other flag still falls through to milliseconds, as the old if/else chain did. The arithmetic moves into a private delayToUnit that returns the double, and caculateDelayStr becomes show applied to that. The only thing a caller of caculateDelayStr will notice is that the result now depends on Temperature. At the default 20 it gives the same digits as before. For position 1000 at 30 °C the speed is 349.48 m/s, so metres become 0.0208 × 349.48 = 7.269 and read "7.269", where today they always read "7.143".

I rewrite show rather than patch it, because its three copied branches are where the gaps come from. The new version keeps the contract described in its comment: four significant digits, a digits before the dot, and digits truncated, not rounded. This keeps today's output unchanged inside the ranges that already worked. It scales the value by 1000, 100 or 10, picked with closed lower bounds (>= 10, >= 100), and truncates to an int. It left-pads that int to four characters and inserts the dot after a characters. For 3.4567 that gives 3456 and "3.456"; for 456.7 it gives 4567 and "456.7"; for 0.5 it gives "0500" and "0.500", matching what the digit array produced. From 1000 up it prints the whole part only, so 1359.1 becomes "1359". Zero, negatives and NaN still print "0.000", which keeps the old zero output. I clamp the scaled int to 9999 so that a value that rounds up at a boundary cannot produce five digits and misplace the dot.

The reverse direction is a public method that takes an amount and the same flag byte. Metres become milliseconds by dividing by the speed of sound and multiplying by 1000. Feet are first divided by 3.2808. The milliseconds are then divided by DELAY_CONST_MS and rounded to the nearest step. Here I round rather than truncate, because the installer wants the position closest to the measured distance. The step count is clamped in double arithmetic to the range from 0 to DelayMax before it is cast, so a huge distance cannot overflow the int. A NaN or infinite amount is ignored, because casting those to int has no meaningful result.

To apply the position I call mySliderValueChanged rather than setting delayPosvalue directly. That is the path the spinner already takes, so the spinner value, the stored position and onDelayControlValueChangedEvent all follow the same route as a drag. After that I call updateDelayPosValue so the slider and the readouts show the new position straight away. This differs from a drag, which leaves the text alone, and that is deliberate. A caller setting a distance expects to see it reflected.

As a worked example, take 7 m at 20 °C. That is 7 / 343.42 × 1000 = 20.383 ms, and 20.383 / 0.0208 = 979.95 steps, which rounds to 980. Reading position 980 back gives 980 × 0.0208 = 20.384 ms and 20.384 / 1000 × 343.42 = 7.0003 m, shown as "7.000", so the round trip holds. A request for 2000 ft is about 609.6 m, or 1775 ms, which is over 85000 steps. It clamps to DelayMax, by default 65342, and the feet box then reads "1531" instead of "0.000".

The header comment and the temperature documentation claim that the readouts change only through refreshControl and updateDelayPosValue, and that caculateDelayStr resets the temperature. Both become false, so I rewrite them. The old private temperature field goes away, since caculateDelayStr was its only user. The doc comment on mySliderValueChanged stays accurate, because a drag still leaves the text untouched.

Tests should pin down the following. show returns "3.456", "456.7", "0.500", "1359" and "0.000" for 3.4567, 456.7, 0.5, 1359.1 and 0. caculateDelayStr(65342, 0) and caculateDelayStr(65342, 2) no longer return "0.000". Setting the temperature to 100 reads back as 60, and setting it to NaN reads back as 20. At 20 °C, setting 7 m lands on position 980 and raises the change event once. A negative distance gives position 0, and an oversized one gives DelayMax. Finally, changing the temperature rewrites the metre text without raising the change event.

@@ -2,9 +2,11 @@
  * Edits one delay setting and shows it as milliseconds, metres and feet. Slider drags and spinner
  * clicks both end in mySliderValueChanged, which stores the raw position in delayPosvalue and
  * raises onDelayControlValueChangedEvent. The bypass switch sets delayByPas and raises the same
- * event. The text readouts change only when refreshControl or updateDelayPosValue runs, which
- * pushes delayPosvalue back into the slider and formats it through caculateDelayStr and show. A
- * property-changed callback forwards DelayMax to the slider's Maximum.
+ * event. The text readouts change when refreshControl or updateDelayPosValue runs, which
+ * pushes delayPosvalue back into the slider and formats it through caculateDelayStr and show, and
+ * when Temperature changes, which only rewrites the text. setDelayFromValue goes the other way,
+ * turning a value in ms, m or ft into a position. Property-changed callbacks forward DelayMax to
+ * the slider's Maximum and Temperature to the readouts.
  */
 using System;
 using System.Windows;
@@ -28,10 +30,13 @@
         public const int MAX_DELAY = 65342;
         private const byte defalutBypas = 0x00;
         /// <summary>
-        /// Air temperature in degrees Celsius for the speed-of-sound formula; caculateDelayStr
-        /// resets it to 20 on every call.
-        /// </summary>
-        private double temperature = 0;
+        /// Air temperature in degrees Celsius used when none is set, and the range Temperature is
+        /// held to.
+        /// </summary>
+        public const double DEFAULT_TEMPERATURE = 20;
+        public const double MIN_TEMPERATURE = -40;
+        public const double MAX_TEMPERATURE = 60;
+        private const double FEET_PER_METRE = 3.2808;
         public DelayControl()
         {
             InitializeComponent();
@@ -66,6 +71,12 @@
         public static readonly DependencyProperty delayPosProperty =
                DependencyProperty.Register("delayPosvalue", typeof(int), typeof(DelayControl),
                                            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty TemperatureProperty =
+               DependencyProperty.Register("Temperature", typeof(double), typeof(DelayControl),
+                                           new FrameworkPropertyMetadata(DEFAULT_TEMPERATURE, FrameworkPropertyMetadataOptions.None,
+                                                                         new PropertyChangedCallback(onTemperatureChange),
+                                                                         new CoerceValueCallback(coerceTemperature)));
         public int DelayMax
         {
             get { return (int)GetValue(DelayMaxProperty); }
@@ -94,6 +105,49 @@
         {
             get { return (int)GetValue(delayPosProperty); }
             set { SetValue(delayPosProperty, value); }
+        }
+        /// <summary>
+        /// Air temperature in degrees Celsius for the speed-of-sound formula, held between
+        /// MIN_TEMPERATURE and MAX_TEMPERATURE. Changing it rewrites the m and ft readouts
+        /// without moving the slider or raising onDelayControlValueChangedEvent.
+        /// </summary>
+        public double Temperature
+        {
+            get { return (double)GetValue(TemperatureProperty); }
+            set { SetValue(TemperatureProperty, value); }
+        }
+        private static object coerceTemperature(DependencyObject obj, object baseValue)
+        {
+            double t = (double)baseValue;
+            if (double.IsNaN(t))
+            {
+                return DEFAULT_TEMPERATURE;
+            }
+            if (t < MIN_TEMPERATURE)
+            {
+                return MIN_TEMPERATURE;
+            }
+            if (t > MAX_TEMPERATURE)
+            {
+                return MAX_TEMPERATURE;
+            }
+            return t;
+        }
+        private static void onTemperatureChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DelayControl delaycontrolObj = obj as DelayControl;
+            if (delaycontrolObj != null)
+            {
+                delaycontrolObj.updateReadouts();
+            }
+        }
+        /// <summary>
+        /// Speed of sound in m/s at the current Temperature: 331.3 + 0.606·T, which is 343.42 at
+        /// 20 °C.
+        /// </summary>
+        public double SpeedOfSound
+        {
+            get { return 331.3 + 0.606 * Temperature; }
         }
         #endregion
         //=============================== end====================================================================
@@ -133,6 +187,15 @@
         {
             int value = delayPosvalue;
             dslider.ValueNum = value;
+            updateReadouts();
+        }
+
+        /// <summary>
+        /// Rewrites the ms, m and ft readouts from delayPosvalue without touching the slider.
+        /// </summary>
+        private void updateReadouts()
+        {
+            int value = delayPosvalue;
             edmS.valueTxt = caculateDelayStr(value, 0) + "ms";
             edM.Text = caculateDelayStr(value, 1) + "m";
             edFt.Text = caculateDelayStr(value, 2) + "ft";
@@ -142,72 +205,97 @@
         private string show(double value)
         {
             // Formats to four significant digits, and a sets how many come before the dot. For
-            // 3.4567, value*1000 is 3456.7, giving digits 3,4,5,6 and "3.456". For 456.7, a is 3
-            // and the result is "456.7". Values outside the three ranges, such as 0, leave the
-            // array zeroed and give "0.000".
-            int[] array = new int[4];
+            // 3.4567, value*1000 is 3456.7, giving digits 3456 and "3.456". For 456.7, a is 3
+            // and the result is "456.7". Below 1 the digits are padded with leading zeros, so
+            // 0.5 gives "0.500". From 1000 up only the whole part is shown, so 1359.1 gives
+            // "1359". Zero, negative and NaN values give "0.000". Digits are cut, not rounded.
+            if (!(value > 0))
+            {
+                return "0.000";
+            }
+            if (value >= 1000)
+            {
+                return ((long)value).ToString();
+            }
             int a = 1;
-            if (value > 0 && value < 10)
-            {
-                a = 1;
-                array[0] = (int)((value * 1000) / 1000);
-                array[1] = (int)(((value * 1000) % 1000) / 100);
-                array[2] = (int)(((value * 1000) % 1000 % 100) / 10);
-                array[3] = (int)(((value * 1000) % 1000 % 100) % 10);
-            }
-            else if (value > 10 && value < 100)
+            double scale = 1000;
+            if (value >= 100)
+            {
+                a = 3;
+                scale = 10;
+            }
+            else if (value >= 10)
             {
                 a = 2;
-                array[0] = (int)((value * 100) / 1000);
-                array[1] = (int)(((value * 100) % 1000) / 100);
-                array[2] = (int)(((value * 100) % 1000 % 100) / 10);
-                array[3] = (int)(((value * 100) % 1000 % 100) % 10);
-            }
-            else if (value > 100 && value < 1000)
-            {
-                a = 3;
-                array[0] = (int)((value * 10) / 1000);
-                array[1] = (int)(((value * 10) % 1000) / 100);
-                array[2] = (int)(((value * 10) % 1000 % 100) / 10);
-                array[3] = (int)(((value * 10) % 1000 % 100) % 10);
-            }
-            string str = null;
-            for (int i = 0; i < array.Length; ++i)
-            {
-                if (i == a)
-                    str += ".";
-                str += array[i];
-            }
-            return str;
+                scale = 100;
+            }
+            int digits = (int)(value * scale);
+            if (digits > 9999)
+            {
+                digits = 9999;
+            }
+            string str = digits.ToString().PadLeft(4, '0');
+            return str.Substring(0, a) + "." + str.Substring(a);
         }
 
         public string caculateDelayStr(int xdelay, byte flag)
         {
-            temperature = 20;
-
-
-
+            return show(delayToUnit(xdelay, flag));
+        }
+
+        /// <summary>
+        /// Converts a raw position to ms (flag 0), metres (flag 1) or feet (flag 2). Metres are
+        /// seconds times SpeedOfSound, and feet are metres times 3.2808. Any other flag keeps ms.
+        /// For xdelay 1000 at 20 °C that is about 20.8 ms, 7.14 m and 23.4 ft.
+        /// </summary>
+        private double delayToUnit(int xdelay, byte flag)
+        {
             double tmpValue = DELAY_CONST_MS * xdelay;
-
-
-            // Flag 0 keeps milliseconds. Flag 1 gives metres: seconds times the speed of sound
-            // 331.3 + 0.606·T m/s, which is 343.42 at 20 °C. Flag 2 then multiplies by 3.2808 feet
-            // per metre. For xdelay 1000 that is about 20.8 ms, 7.14 m and 23.4 ft.
-            if (flag == 0)
-            {
-            }
-            else if (flag == 1)
-            {
-                tmpValue = tmpValue / 1000 * (331.3 + 0.606 * temperature);
+            if (flag == 1)
+            {
+                tmpValue = tmpValue / 1000 * SpeedOfSound;
             }
             else if (flag == 2)
             {
-                tmpValue = tmpValue / 1000 * (331.3 + 0.606 * temperature);
-                tmpValue *= 3.2808;
-            }
-
-
-            return show(tmpValue);
+                tmpValue = tmpValue / 1000 * SpeedOfSound;
+                tmpValue *= FEET_PER_METRE;
+            }
+            return tmpValue;
+        }
+
+        /// <summary>
+        /// Sets the delay from a value in ms (flag 0), metres (flag 1) or feet (flag 2), using the
+        /// current Temperature. The result is rounded to the nearest step and held between 0
+        /// and DelayMax, then goes through the slider handler so listeners are notified, and the
+        /// slider and readouts are refreshed. NaN and infinite values are ignored. At 20 °C,
+        /// 7 m gives position 980.
+        /// </summary>
+        public void setDelayFromValue(double amount, byte flag)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return;
+            }
+            double ms = amount;
+            if (flag == 1)
+            {
+                ms = amount / SpeedOfSound * 1000;
+            }
+            else if (flag == 2)
+            {
+                ms = amount / FEET_PER_METRE / SpeedOfSound * 1000;
+            }
+            double steps = Math.Round(ms / DELAY_CONST_MS);
+            if (steps < 0)
+            {
+                steps = 0;
+            }
+            if (steps > DelayMax)
+            {
+                steps = DelayMax;
+            }
+            mySliderValueChanged(dslider, (int)steps);
+            updateDelayPosValue();
         }
         #endregion
         /// <summary>
